Localized dialogs currently treat every control the same way when captions are set up. Any control with non-empty text gets registered as a caption, including text boxes and other inputs whose text is data, not a label. Every combo box is rebuilt as plain strings, so typed items and the current selection are lost. A derived dialog has no way to opt out. Dialogs should be able to mark single controls, optionally with everything nested in them, as not to be localized. Those controls should keep their text, items and headers exactly as the dialog set them.

The dialog localizes in two steps. InitializeCaptions replaces the form title with what CaptionManager.GetCaption returns for the current Text, if that is non-empty. It then hands every top-level control to InitializeItemCaption. That method registers the control's text with CaptionManager whenever it is non-empty. It rebuilds a ComboBox's items from their display text, localized where possible. It registers each ListView column header. Finally it recurses into the control's children. Nothing in this chain asks whether a control should be localized at all.

That is a problem for any control whose Text is content rather than a caption. A TextBox pre-filled with a default value of "42", a read-only field showing a path, or a label showing a version number all go through the same `!string.IsNullOrEmpty(item.Text)` check. Each one ends up in CaptionManager.AddCaption under this form. CaptionManager probably treats the text as a lookup key and may swap it for a translation if one happens to match. At best the registration is noise; at worst a value gets "translated".

The combo handling is the sharper edge. The comment in the code already says it: after localization the combo holds plain strings, not the original item objects, and clearing the items drops the selection. Suppose a dialog fills a combo with enum values or data objects and reads SelectedItem back as that type. It breaks as soon as InitializeCaptions runs. Today the only workaround is to fill such combos after calling InitializeCaptions. That is fragile, and it does not help with controls the designer creates up front. The ListView case is milder, but a list whose headers are data-driven has the same issue.

What is missing is a way for the derived dialog to say "leave this one alone". I want a protected method, ExcludeFromLocalization, taking the control and a flag for whether its children are excluded as well. The dialog calls it after InitializeComponent and before InitializeCaptions. That matches how UpdateDialog and the test dialog already order their constructor calls. The exclusions live in a private Dictionary<Control, bool>, where the value says whether the children are excluded too. The Dictionary type comes from System.Collections.Generic, which the file already imports, so no new using is needed.

I considered other approaches the code suggests. One is filtering by control type, for example skipping every TextBox. That is too blunt: some text boxes do hold placeholder captions, and labels can hold values. Another is a marker in the control's Tag. That would fight with dialogs that already use Tag for their own data. An explicit exclusion list set by the dialog puts the decision where the knowledge is, and the base class needs no guessing.

Inside InitializeItemCaption I compute `excluded` once per item. I then gate the three localization steps on it: the text registration, the combo rebuild and the column header registration. I avoid an early return, because an excluded control with includeChildren false should still let its nested controls be localized. A group box whose title is data may still contain ordinary labels. The recursion gets its own check, AreChildrenExcluded. It returns true only when the control was excluded with includeChildren set. This keeps the two meanings apart without duplicating the walk. Since InitializeItemCaption is protected and derived classes may call it directly for controls they add later, the exclusions apply there as well.

The form itself is also a Control, so the same method can cover the title. In InitializeCaptions I wrap the GetCaption and Text assignment in `!IsExcludedFromLocalization(this)`. If the dialog was excluded with its children, the method returns before walking Controls. That gives one consistent rule: whatever is excluded keeps its text, and children follow the flag. It also means ExcludeFromLocalization(this, true) turns localization off for the whole dialog, which can be handy in tests.

For repeated calls on the same control, I merge the flags with OR. Once a caller asks for the children to be excluded, a later call with false does not quietly re-include them. The order of setup calls in a constructor should not change the outcome. A null control is a programming error in the derived dialog, so the method throws ArgumentNullException rather than ignoring it. IsExcludedFromLocalization is protected and null-tolerant, so a derived dialog can ask before deciding to localize something by hand. AreChildrenExcluded stays private because it only serves the walk.

Dispose needs no change. CaptionManager.RemoveCaptions(this) removes what was registered for the form. Excluded controls were never registered, so there is nothing extra to clean up. The dictionary is owned by the form and goes away with it. Controls that are never excluded go through exactly the same path as today, since `excluded` is false for them. UpdateDialog and the test dialog, which never call the new method, therefore see no difference.

Two examples. Take a dialog with a TextBox whose Text is "42" and a ComboBox holding two enum values with the first selected. Today InitializeCaptions registers "42" with CaptionManager. The combo ends up with two strings, either localized or equal to the enum names, and SelectedIndex is -1 because Items.Clear dropped the selection. With both controls excluded, "42" is never registered. The combo keeps both enum objects, and SelectedItem is still the first enum value. The second case is a Panel excluded with includeChildren false, whose Text is empty and which contains a Label "Name". The label is registered as before, because only the panel itself is skipped. With includeChildren true, the label is skipped too.

The header comment at the top describes the control walk as registering every non-empty caption. That will no longer be true, so I extend it to mention exclusions. The comment above the combo rebuild now says that excluding the combo keeps its original items. The summary of InitializeItemCaption says excluded controls are skipped, and that their children are skipped only when excluded with them. The InitializeCaptions comment about the title gets the exception for an excluded dialog.

A test in the existing test dialog setup should pin down four things. An excluded combo keeps its non-string items and its selection after InitializeCaptions. An excluded text box's text is not among the captions CaptionManager holds for the dialog. A child inside a container excluded without children is still registered, while the same child under a container excluded with children is not. Calling ExcludeFromLocalization with null throws ArgumentNullException. A fifth case worth having excludes the dialog itself and checks that Text stays "LocalizedDialog" or whatever the derived class set.

One limit to document: exclusions only act while captions are being initialized. Excluding a control after InitializeCaptions has already run does not undo its registration. The doc comment says the call must come before InitializeCaptions, and I leave undoing a registration out of this change.

@@ -3,7 +3,10 @@
  * calls InitializeCaptions once its controls exist. That method replaces the form title directly
  * and walks the control tree recursively: it registers each non-empty control caption and each
  * list column header with CaptionManager under this form, and rebuilds combo box items from their
- * localized text. Dispose later removes what was registered for this form. The form also copies an
+ * localized text. Controls that the derived dialog excluded beforehand through
+ * ExcludeFromLocalization keep their text, items and headers and are not registered; their
+ * children are skipped too if requested. Dispose later removes what was registered for this
+ * form. The form also copies an
  * icon from its owner or parent form, if one is present at construction, and brings the owner
  * forward when the dialog hides.
  */
@@ -21,6 +24,12 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		/// <summary>
+		/// Controls excluded from localization. The value tells whether the control's children
+		/// are excluded as well.
+		/// </summary>
+		private readonly Dictionary<Control, bool> excludedControls = new Dictionary<Control, bool>();
+
 		protected override void Dispose(bool disposing)
 		{
 			// Captions are removed whether or not disposing is true, before the components are
@@ -65,15 +74,64 @@
 		#region Localize captions
 
 		/// <summary>
+		/// Excludes a control from localization. Its text is neither replaced nor registered with
+		/// CaptionManager, combo box items stay untouched and list column headers are not
+		/// registered. Must be called before InitializeCaptions.
+		/// </summary>
+		/// <param name="control">The control to exclude. Passing the dialog itself keeps its title.</param>
+		/// <param name="includeChildren">True to exclude all controls nested in the control as well.</param>
+		protected void ExcludeFromLocalization(Control control, bool includeChildren)
+		{
+			if (control == null)
+			{
+				throw new ArgumentNullException("control");
+			}
+
+			// A control excluded twice keeps its children excluded if either call asked for it.
+			bool childrenExcluded;
+			if (excludedControls.TryGetValue(control, out childrenExcluded))
+			{
+				includeChildren = includeChildren || childrenExcluded;
+			}
+			excludedControls[control] = includeChildren;
+		}
+
+		/// <summary>
+		/// Returns whether the control itself is excluded from localization.
+		/// </summary>
+		/// <param name="control"></param>
+		protected bool IsExcludedFromLocalization(Control control)
+		{
+			return control != null && excludedControls.ContainsKey(control);
+		}
+
+		/// <summary>
+		/// Returns whether the children of the control are excluded from localization.
+		/// </summary>
+		private bool AreChildrenExcluded(Control control)
+		{
+			bool childrenExcluded;
+			return excludedControls.TryGetValue(control, out childrenExcluded) && childrenExcluded;
+		}
+
+		/// <summary>
 		/// Initializes the captions and sets the Caption field in CaptionManager.
 		/// </summary>
 		protected void InitializeCaptions()
 		{
-			// The form's own title is replaced right away, not registered.
-			string ownCaption = CaptionManager.GetCaption(Text);
-			if (!string.IsNullOrEmpty(ownCaption))
-			{
-				Text = ownCaption;
+			// The form's own title is replaced right away, not registered, unless the dialog
+			// itself has been excluded.
+			if (!IsExcludedFromLocalization(this))
+			{
+				string ownCaption = CaptionManager.GetCaption(Text);
+				if (!string.IsNullOrEmpty(ownCaption))
+				{
+					Text = ownCaption;
+				}
+			}
+			if (AreChildrenExcluded(this))
+			{
+				return;
 			}
 			foreach (Control c in Controls)
 			{
@@ -82,20 +140,22 @@
 		}
 
 		/// <summary>
-		/// Initializes the captions of a single item and its childs.
+		/// Initializes the captions of a single item and its childs. Controls excluded through
+		/// ExcludeFromLocalization are skipped, their children only if they were excluded too.
 		/// </summary>
 		/// <param name="item"></param>
 		protected void InitializeItemCaption(Control item)
 		{
-			if (!string.IsNullOrEmpty(item.Text))
+			bool excluded = IsExcludedFromLocalization(item);
+			if (!excluded && !string.IsNullOrEmpty(item.Text))
 			{
 				CaptionManager.AddCaption(this, item, item.Text);
 			}
 
 			// Combo items are swapped for their display text, localized where a translation
-			// exists.
+			// exists. An excluded combo keeps its original item objects and selection.
 			ComboBox combo = item as ComboBox;
-			if (combo != null)
+			if (combo != null && !excluded)
 			{
 				List<string> list = new List<string>();
 				foreach (object i in combo.Items)
@@ -123,7 +183,7 @@
 			}
 
 			ListView listView = item as ListView;
-			if (listView != null)
+			if (listView != null && !excluded)
 			{
 				foreach (ColumnHeader header in listView.Columns)
 				{
@@ -132,9 +192,10 @@
 				}
 			}
 
-			if (item.Controls != null)
-			{
-				// Recurses so that controls nested in panels and group boxes are handled too.
+			if (item.Controls != null && !AreChildrenExcluded(item))
+			{
+				// Recurses so that controls nested in panels and group boxes are handled too,
+				// unless the item was excluded together with its children.
 				foreach (Control c1 in item.Controls)
 				{
 					InitializeItemCaption(c1);
